The privacy panel's open and close handlers are two near-identical copies. Each toggles the panel, the privacy, Play and Rate us buttons, and the exit check, with only the values reversed. Any new button or step has to be mirrored by hand, so the two can drift out of sync. The handlers should share one definition with unchanged behaviour.

Today `okBtn` and `privacyBtn` repeat the same five statements. Each sets `privacyBtnCheck` active or inactive, finds "privacybtn", "Play" and "Rate us" in turn and sets their `tk2dButton.enabled`, then assigns `ExitDialog.exitcheck`. The only difference is that every value in one method is the opposite of its value in the other. The panel's visibility is always the inverse of the buttons' enabled state and of the exit check. That invariant is written out twice rather than stated once. If someone adds a fourth button to lock, or changes a name, they must remember to touch both methods.

I will move the body into one private method that takes whether the panel is open. It sets the panel to that value and the buttons and `exitcheck` to its negation. The three button names go into a small array walked in the same order as now, so the `GameObject.Find` and `GetComponent` chain is written once. `okBtn` and `privacyBtn` stay public and keep their names, because the tk2d buttons probably call them by name. Each becomes a one-line call to the helper. I keep the original order of side effects: the panel first, then privacybtn, Play, Rate us, then the exit flag. I also keep the plain `GameObject.Find` lookups rather than caching references, so behaviour does not change if those objects are swapped or reactivated.

For edge cases, `GameObject.Find` only returns active objects. If one of the buttons is inactive, the call throws exactly as it does today, so nothing new breaks and nothing is silently hidden. No caller-visible names change. Adding a component to a controller still works, since no serialized fields or public members move.

Take an example. Calling `privacyBtn` today sets the panel active, disables the three buttons and sets `exitcheck` to false. With the helper, open is true, so the panel gets true and the buttons and `exitcheck` get false, which is the same result. Calling `okBtn` passes false, so the panel is hidden, the buttons are re-enabled and `exitcheck` becomes true, again matching the current code. A test should open and then close the panel and check all five states after each step.

@@ -60,20 +60,22 @@
     }
     public void okBtn()
     {
-        privacyBtnCheck.SetActive(false);
-        GameObject.Find("privacybtn").GetComponent<tk2dButton>().enabled=true;
-        GameObject.Find("Play").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("Rate us").GetComponent<tk2dButton>().enabled = true;
-
-        ExitDialog.exitcheck = true;
+        SetPrivacyPanelOpen(false);
     }
     public void privacyBtn()
     {
-        privacyBtnCheck.SetActive(true);
-        GameObject.Find("privacybtn").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("Play").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("Rate us").GetComponent<tk2dButton>().enabled = false;
+        SetPrivacyPanelOpen(true);
+    }
 
-        ExitDialog.exitcheck = false;
+    // While the panel is open the menu buttons and the exit check are disabled, and vice versa.
+    void SetPrivacyPanelOpen(bool open)
+    {
+        privacyBtnCheck.SetActive(open);
+        foreach (string buttonName in new string[] { "privacybtn", "Play", "Rate us" })
+        {
+            GameObject.Find(buttonName).GetComponent<tk2dButton>().enabled = !open;
+        }
+
+        ExitDialog.exitcheck = !open;
     }
 }
